Once signed in, the session never re-reads the account's businesses or its role in the current business. If the owner promotes or demotes a staff member, the menus, the routes that can be opened and the manager-only controls stay as they were. The same happens when a business is added to or taken away from the account. The only way to pick up the change today is to sign out and back in.

The session should be able to reload this context on demand without changing the business in use. If that business has been revoked, it should fall back to one that is still available. It should say whether anything actually changed, and notify the interface only in that case, so the navigation is rebuilt once and not on every check.

`SessionService` learns the account's businesses and its role at one moment only. `LoadBusinessContextAsync` fills `Businesses` from `ListBusinessesAsync`, picks the business matching `Api.BusinessId` (or the first one) and hands it to `SwitchBusinessAsync`. That method binds the id, asks `CurrentBusinessAsync` for the server's view of the business, copies `Role` when the answer carries one, saves the settings and raises `BusinessChanged`. After that nothing reads the list or the role again. `Menus`, `CanAccess`, `RoleRank` and `CanManage` all derive from `Role` and `Business?.BusinessType`, so they freeze at sign-in time.

That is the gap. Role is something an owner changes while staff are working. Suppose a staff member sits at rank below 4 and is promoted to manager. `CanManage` stays false, and anything the page base disables through `Session.CanManage` stays disabled, until the person signs out and back in. Demotion is the same problem in the other direction. Menus and `CanAccess` keep reflecting the old rank. The server will probably refuse the calls, but the interface keeps offering screens it should hide. A business added to the account does not appear in `Businesses`, so the business picker in the main window never offers it.

Severe cases are already covered through `SessionExpired`, where the server rejects the session outright. What is missing is the mild case: the session is still valid but its context is out of date.

The obvious reuse is to call `LoadBusinessContextAsync` again, and it almost fits. It has two problems. First, it always ends in `SwitchBusinessAsync`, which raises `BusinessChanged` unconditionally. The main window answers that event by rebuilding navigation, so a periodic or on-focus refresh would rebuild the menu even when nothing changed, and probably reset the selected page. Second, it prefers `Api.BusinessId`, which is normally right, but it gives the caller no way to know whether anything actually moved.

So I split binding from notifying. A private `BindBusinessAsync` takes over the current body of `SwitchBusinessAsync` unchanged: bind the id, call `CurrentBusinessAsync`, set `Business`, update `Role` only when the server reports one, then save. `SwitchBusinessAsync` becomes "bind, then raise `BusinessChanged`", so it behaves exactly as it does now for the main window and the login flow. The new public `RefreshBusinessContextAsync` reads the list and binds through the same helper. It raises the event only when a fingerprint of the context differs before and after, and it returns that result as a bool. A caller that wants to show "your permissions were updated" can use the return value, and one that only wants a correct menu can rely on the event.

The fingerprint is a string built by a small private `Snapshot()`. It holds the current business's `Id`, `Name`, normalised `BusinessType` and `Role`, followed by `Id|Name|BusinessType|Role` for every entry in `Businesses`, in list order. I chose a string over structural comparison of `BusinessInfo` objects. Those are fresh instances after each fetch, so reference equality would always report a change, and I do not want to rely on value equality that the model may not define. The fields included are exactly the ones that drive menus, the access check, the header and the picker. Address, phone and tax code feed only the printed bill, which reads `Business` fresh each time, so they need not trigger a navigation rebuild.

Choosing the business to keep during a refresh uses `Business?.Id`, falling back to `Api.BusinessId`. If that id is no longer in the fresh list, the account has been removed from the business, and the refresh binds `list[0]`. That mirrors the fallback `LoadBusinessContextAsync` already uses. Staying bound to a revoked business would leave every call failing against the server.

The empty list needs care. `LoadBusinessContextAsync` throws `NO_BUSINESS` with a specific message when the list is empty. The refresh should throw the same error rather than invent another, so I move that check into a static `EnsureAnyBusiness`. One order must be kept: `LoadBusinessContextAsync` assigns `Businesses` before the check. I keep that by assigning first and then calling the helper, so its observable state on failure does not change. The refresh checks the fetched list before touching `Businesses`. When the refresh throws because every business was revoked, the session is left as it was, and the caller decides whether to sign out.

I also add `ContextLoadedAt`, a nullable `DateTimeOffset` set by `BindBusinessAsync` after each successful bind and cleared in `SignOutLocal`. The interface needs it to decide when a refresh is worth doing, for example on window activation if the last load is older than some minutes. It can also show when permissions were last confirmed. `SignOutLocal` already resets `Role` to "owner" and empties `Businesses`, so clearing the timestamp there keeps a signed-out session from claiming a fresh context.

Example: a staff member is bound to business b1 with `Role` "staff", and the owner makes them a manager. Under the present code, `CanManage` stays false indefinitely. Under the new code, `RefreshBusinessContextAsync` fetches the list and keeps b1 because it is still present. `CurrentBusinessAsync` answers with `Role` "manager", which replaces "staff". The snapshot string now differs in its role segment, so `BusinessChanged` fires and the call returns true. The main window rebuilds navigation with the manager menu.

Second example: nothing changed on the server. The list and current business come back identical and the snapshots match. The call returns false and no event fires, so the page stays put. Third example: b1 is revoked and the list is now just b2. The refresh binds b2 and saves `Settings.BusinessId` as b2 through the existing save. The snapshot differs, so the event fires. An empty list instead throws `NO_BUSINESS` and leaves `Business` and `Businesses` as they were.

One existing quirk carries over on purpose. If the server reports no role for the business, `Role` keeps its previous value. The refresh therefore cannot downgrade a role the server leaves blank. That behaviour belongs to `SwitchBusinessAsync` today, and changing it is a separate decision. A refresh running at the same time as a user-initiated switch could also race, since both write `Api.BusinessId`. The interface should probably not refresh while its business picker is open, but serialising calls is outside this change.

Beyond the new method and property, the class summary and the `Role` doc now say the role can be reloaded, which the refresh makes true. `SwitchBusinessAsync` and `LoadBusinessContextAsync` keep their signatures and observable results, so the login window and main window calls compile and behave as before. `TryRestoreAsync` still routes through `LoadBusinessContextAsync` and is unaffected.

Tests should pin down four things against the test server. After a role change on the server, a refresh returns true, updates `Role` and raises `BusinessChanged` exactly once. A second refresh with nothing changed returns false and raises nothing. Revoking the bound business makes the refresh land on the remaining one. Removing every business throws with code `NO_BUSINESS` while leaving `Business` intact. A check that `ContextLoadedAt` is set after sign-in context loading and null after `SignOutLocal` rounds it out.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Phiên đăng nhập dùng chung.
 /// Gắn businessId + tải vai trò trong MỘT thao tác để không còn tình trạng "gắn rồi nhưng chưa tải".
+/// Ngữ cảnh (danh sách cơ sở + vai trò) có thể đọc lại giữa phiên bằng <see cref="RefreshBusinessContextAsync"/>
+/// khi chủ đổi quyền của tài khoản — không cần đăng xuất rồi đăng nhập lại.
 /// </summary>
 public sealed class SessionService
 {
@@ -18,9 +20,18 @@
 
     public UserInfo? User { get; private set; }
     public BusinessInfo? Business { get; private set; }
-    /// <summary>Vai trò trong cơ sở hiện tại — quyết định menu hiển thị và quyền được mở màn.</summary>
+    /// <summary>
+    /// Vai trò trong cơ sở hiện tại — quyết định menu hiển thị và quyền được mở màn.
+    /// Tải khi gắn cơ sở và tải lại khi gọi <see cref="RefreshBusinessContextAsync"/>.
+    /// </summary>
     public string Role { get; private set; } = "owner";
     public List<BusinessInfo> Businesses { get; private set; } = new();
+
+    /// <summary>
+    /// Lần gần nhất ngữ cảnh cơ sở + vai trò được đọc thành công từ máy chủ; null khi chưa có phiên.
+    /// Giao diện dựa vào đây để quyết định khi nào nên làm mới.
+    /// </summary>
+    public DateTimeOffset? ContextLoadedAt { get; private set; }
 
     /// <summary>
     /// Phát sinh khi phiên bị máy chủ từ chối và không thể làm mới — để giao diện quay về màn đăng nhập.
@@ -59,6 +70,22 @@
     public bool CanAccess(string route) => MenuRegistry.CanAccess(Business?.BusinessType, Role, route);
     public int RoleRank => MenuRegistry.RoleRank(Role);
     public bool CanManage => RoleRank >= 4;   // manager/owner/admin — nhân viên thường không
+
+    private static void EnsureAnyBusiness(List<BusinessInfo> list)
+    {
+        if (list.Count == 0)
+            throw new ApiException("NO_BUSINESS",
+                "Tài khoản chưa được gắn với cơ sở kinh doanh nào. Liên hệ chủ cơ sở để được cấp quyền.", 0);
+    }
+
+    /// <summary>
+    /// Dấu vân tay của những gì quyết định menu/quyền/bộ chọn cơ sở — so sánh trước và sau khi làm mới.
+    /// </summary>
+    private string Snapshot()
+    {
+        var items = Businesses.Select(b => $"{b.Id}|{b.Name}|{b.BusinessType}|{b.Role}");
+        return $"{Business?.Id}|{Business?.Name}|{BusinessType}|{Role}#" + string.Join(";", items);
+    }
 
     /// <summary>Đăng nhập xong phải qua <see cref="LoadBusinessContextAsync"/> mới có Role thật.</summary>
     public async Task SignInAsync(string serverUrl, string username, string password, bool staffMode,
@@ -92,9 +119,7 @@
     public async Task LoadBusinessContextAsync(CancellationToken ct = default)
     {
         Businesses = await Service.ListBusinessesAsync(ct);
-        if (Businesses.Count == 0)
-            throw new ApiException("NO_BUSINESS",
-                "Tài khoản chưa được gắn với cơ sở kinh doanh nào. Liên hệ chủ cơ sở để được cấp quyền.", 0);
+        EnsureAnyBusiness(Businesses);
 
         var current = Businesses.FirstOrDefault(b => b.Id == Api.BusinessId) ?? Businesses[0];
         await SwitchBusinessAsync(current, ct);
@@ -104,6 +129,37 @@
     /// Gắn businessId VÀ tải vai trò trong ngữ cảnh đó.
     /// </summary>
     public async Task SwitchBusinessAsync(BusinessInfo business, CancellationToken ct = default)
+    {
+        await BindBusinessAsync(business, ct);
+        BusinessChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Đọc lại danh sách cơ sở và vai trò từ máy chủ mà KHÔNG đổi cơ sở đang dùng — trừ khi tài khoản đã bị
+    /// gỡ khỏi cơ sở đó, khi ấy chuyển sang cơ sở đầu tiên còn lại.
+    /// Nếu không còn cơ sở nào: ném NO_BUSINESS và giữ nguyên ngữ cảnh cũ để giao diện tự quyết định.
+    /// </summary>
+    /// <returns>true nếu ngữ cảnh khác trước (khi đó <see cref="BusinessChanged"/> đã phát); false nếu không đổi gì.</returns>
+    public async Task<bool> RefreshBusinessContextAsync(CancellationToken ct = default)
+    {
+        var before = Snapshot();
+
+        var list = await Service.ListBusinessesAsync(ct);
+        EnsureAnyBusiness(list);
+
+        var keepId = Business?.Id ?? Api.BusinessId;
+        var current = list.FirstOrDefault(b => b.Id == keepId) ?? list[0];
+        Businesses = list;
+        await BindBusinessAsync(current, ct);
+
+        // Chỉ báo khi thật sự có thay đổi — tránh dựng lại điều hướng (và mất trang đang mở) mỗi lần kiểm tra.
+        if (Snapshot() == before) return false;
+        BusinessChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>Gắn businessId + tải vai trò, chưa phát <see cref="BusinessChanged"/> — người gọi quyết định.</summary>
+    private async Task BindBusinessAsync(BusinessInfo business, CancellationToken ct)
     {
         Api.BusinessId = business.Id;
         Settings.BusinessId = business.Id;
@@ -114,7 +170,7 @@
         if (!string.IsNullOrWhiteSpace(Business.Role)) Role = Business.Role!;
 
         Settings.Save();
-        BusinessChanged?.Invoke();
+        ContextLoadedAt = DateTimeOffset.Now;
     }
 
     /// <summary>Khôi phục phiên đã lưu. Trả false nếu phải đăng nhập lại.</summary>
@@ -206,6 +262,7 @@
         Business = null;
         Businesses = new();
         Role = "owner";
+        ContextLoadedAt = null;
         Settings.ClearSession();
         Settings.Save();
     }
